Validating the visual tagging settings never reports anything. A configuration that switches on the header, footer or watermark but leaves its text null, empty or blank passes as valid, although there is nothing to insert. A missing popup configuration passes too, and problems inside the popup settings are never surfaced.

Validation should report each enabled tag without usable text, a missing popup configuration, and any problem the popup configuration's own validation finds, naming the property concerned so that popup problems are recognisable as such. Disabled tags may keep empty text. Constructing and deserializing these settings must behave as before.

The class implements IValidatableObject, so anyone who runs the standard data annotations validator over it reasonably expects an answer about whether the settings make sense. Today the explicit Validate implementation consists of a single yield break, and the comment above it says outright that it neither looks into PopupConfiguration nor flags empty texts. The contract is advertised, but every instance is declared valid.

The missing rule is the relationship between each flag and its text. ShowHeader is documented as enabling or disabling insertion of the document header, and Header is the text that will be added. The two only mean something together: a flag set to true with no text asks for an insertion that has no content. Whoever wrote such a configuration almost certainly forgot a value, and validation is the natural moment to tell them.

The constructor does not close this gap. Its header check compares against null only, and the comment inside it confirms that an empty string is accepted. So showHeader set to true with header set to an empty string builds an object without complaint. The popup check is similar in spirit: it rejects null, and by its own comment leaves the popup object's values uninspected.

The second way in is deserialization. The parameterless constructor used by Newtonsoft.Json leaves everything at its default, so none of the null checks run on that path. The text properties carry DataMember with IsRequired set to true, but as far as I know Newtonsoft.Json takes that to mean the key must be present, not that its value must be non-null. A document with showHeader true and header null therefore probably loads with Header left null, and validation has to cope with null as well as with empty text.

One option is to tighten the constructor so that it throws when a flag is true and its text is blank. I decide against it. It would turn calls that succeed today into exceptions, it would still miss objects filled by the serializer, and the properties have public setters, so a later assignment could bring the bad state back. Validate looks at the current state of the object however it got there, which makes it the right home for the rule.

Another option is a Required attribute on each text property. That does not fit either, because it would complain regardless of the flag. A disabled footer with an empty string is a perfectly ordinary configuration and must stay valid. The rule is conditional on a sibling property, and that is exactly what IValidatableObject is for.

For the text test I use string.IsNullOrWhiteSpace. Null and empty are clear cases, and a header made only of spaces inserts nothing a reader could see, so I treat it the same way. Null text on a disabled tag is not reported: the constructor refuses it anyway, and on the deserialized path nothing is going to be inserted, so reporting it would only be noise about a value that is switched off.

The same condition applies to three pairs, so one small helper decides whether text is missing and another builds the result. The message states that the text property must contain text when its flag is true, and the member names list the text property first and the flag second. Either value can resolve the conflict, so a consumer that maps results onto fields can mark both. The pairs are checked in the order header, footer, watermark, and each reports independently, so one pass shows every problem among them.

The popup configuration needs separate care, since the standard validator does not descend into nested objects by itself. When PopupConfiguration is null, Validate yields one result naming that property and stops, because there is nothing further to inspect. Otherwise I hand the object to Validator.TryValidateObject with all properties validated, so both attributes and any IValidatableObject implementation on the popup type are honoured. Which rules that type actually carries still has to be checked; if it has none, this step simply yields nothing.

The nested results need relabelling. A bare member name from the popup type would look as if it belonged to the tagging class, so each one gets the prefix PopupConfiguration and a dot, and a result without member names is attributed to PopupConfiguration itself. The messages pass through untouched. The nested context receives the outer context as service provider together with its items, so validators that depend on either keep working. I read the items with a null-conditional access, because the present method ignores its argument and a direct call with null should not start failing.

Take a concrete input: ShowHeader true with Header empty, ShowFooter false with Footer empty, ShowWatermark true with Watermark set to Draft, and a sound popup configuration. Under the present lines Validate yields nothing. Under the new lines it yields exactly one result, with the message "Header must contain text when ShowHeader is true." and the members Header and ShowHeader. The footer is silent because its flag is false, and the watermark is silent because it has text.

A second input is a deserialized object with all three flags false and PopupConfiguration null. Now it yields nothing; afterwards it yields a single result saying "PopupConfiguration is required." for that member. If ShowFooter were also true with a Footer of three spaces, the footer result would come first and the popup result second, since the text checks run before the popup check.

For callers, WordConfig exposes this type through its VisualTagging property, and that declaration keeps compiling because no public signature changes. Since the validator does not recurse, validating the outer object probably does not reach these rules unless it forwards the call, which still has to be checked. Code that validates the tagging object directly will see results where it saw none, and that is the purpose. Several comments need to follow: the summary at the top of the file, the two constructor remarks about what is accepted, and the documentation of the three text properties, so that the conditional rule is stated where somebody sets the value.

Tests should pin each pair with its flag on and text null, empty and blank, and the same values with the flag off producing nothing. They should cover all three tags failing together to fix the order, a null popup configuration, and a null validation context. If the popup type has a rule that can be broken, one test should check the prefixed member name. Finally, a test that the constructor still accepts an empty header with showHeader true guards the promise that only validation becomes stricter.

@@ -5,6 +5,8 @@
  * object built this way always has all three texts set, even when the matching Show flag is false.
  * The protected parameterless constructor used by Newtonsoft.Json leaves everything at its
  * default. WordConfig holds one of these as its VisualTagging value.
+ * Validation reports each tag that is switched on without any text to insert, a missing popup
+ * configuration, and whatever the validation of the popup configuration itself finds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             {
                 // A false showHeader does not relax this check, so new
                 // WordConfigVisualTagging(false, null, ...) still throws. An empty string is
-                // accepted.
+                // accepted here even when showHeader is true; validation reports that case,
+                // as it does for the footer and the watermark.
                 throw new ArgumentNullException("header is a required property for WordConfigVisualTagging and cannot be null");
             }
 
@@ -69,7 +72,8 @@
             // to ensure "popupConfiguration" is required (not null)
             if (popupConfiguration == null)
             {
-                // Only null is rejected; the popup object's own values are not inspected here.
+                // Only null is rejected; the popup object's own values are not inspected here
+                // but when this instance is validated.
                 throw new ArgumentNullException("popupConfiguration is a required property for WordConfigVisualTagging and cannot be null");
             }
 
@@ -92,6 +96,9 @@
         /// Document header text that will be added.
         /// </summary>
         /// <value>Document header text that will be added.</value>
+        /// <remarks>
+        /// Validation fails when <see cref="ShowHeader" /> is true and this text is null, empty or blank.
+        /// </remarks>
         [DataMember(Name = "header", IsRequired = true, EmitDefaultValue = true)]
         public string Header { get; set; }
 
@@ -106,6 +113,9 @@
         /// Document footer text that will be added.
         /// </summary>
         /// <value>Document footer text that will be added.</value>
+        /// <remarks>
+        /// Validation fails when <see cref="ShowFooter" /> is true and this text is null, empty or blank.
+        /// </remarks>
         [DataMember(Name = "footer", IsRequired = true, EmitDefaultValue = true)]
         public string Footer { get; set; }
 
@@ -120,6 +130,9 @@
         /// Document watermark text that will be added.
         /// </summary>
         /// <value>Document watermark text that will be added.</value>
+        /// <remarks>
+        /// Validation fails when <see cref="ShowWatermark" /> is true and this text is null, empty or blank.
+        /// </remarks>
         [DataMember(Name = "watermark", IsRequired = true, EmitDefaultValue = true)]
         public string Watermark { get; set; }
 
@@ -156,12 +169,83 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per enabled tag without text, followed by the popup configuration problems</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns nothing, so validation neither looks into PopupConfiguration nor flags empty
-            // texts.
-            yield break;
+            // The text of a disabled tag is never inserted, so it is not reported.
+            if (IsTextMissing(ShowHeader, Header))
+            {
+                yield return CreateMissingTextResult(nameof(ShowHeader), nameof(Header));
+            }
+
+            if (IsTextMissing(ShowFooter, Footer))
+            {
+                yield return CreateMissingTextResult(nameof(ShowFooter), nameof(Footer));
+            }
+
+            if (IsTextMissing(ShowWatermark, Watermark))
+            {
+                yield return CreateMissingTextResult(nameof(ShowWatermark), nameof(Watermark));
+            }
+
+            // The public constructor rejects null, but a deserialized instance can still lack it.
+            if (PopupConfiguration == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{nameof(PopupConfiguration)} is required.",
+                    new[] { nameof(PopupConfiguration) });
+                yield break;
+            }
+
+            foreach (var popupResult in ValidatePopupConfiguration(validationContext))
+            {
+                yield return popupResult;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tag is switched on without any text to insert
+        /// </summary>
+        private static bool IsTextMissing(bool show, string text)
+        {
+            return show && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Builds the result for an enabled tag without text, naming both the text and its flag
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CreateMissingTextResult(string flagName, string textName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{textName} must contain text when {flagName} is true.",
+                new[] { textName, flagName });
+        }
+
+        /// <summary>
+        /// Validates the popup configuration, which the validator does not descend into by itself
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePopupConfiguration(ValidationContext validationContext)
+        {
+            var popupContext = new ValidationContext(PopupConfiguration, validationContext, validationContext?.Items);
+            var popupResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(PopupConfiguration, popupContext, popupResults, true);
+
+            foreach (var popupResult in popupResults)
+            {
+                // Prefix the names so that they are not mistaken for members of this class.
+                var memberNames = new List<string>();
+                foreach (var memberName in popupResult.MemberNames)
+                {
+                    memberNames.Add($"{nameof(PopupConfiguration)}.{memberName}");
+                }
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(nameof(PopupConfiguration));
+                }
+
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(popupResult.ErrorMessage, memberNames);
+            }
         }
     }
 }
